A visibility group switches at exactly one angle. With continuous testing on, a camera resting or drifting near that angle makes the group's children pop in and out with every tiny movement, and the default caps flip along with them.

Let each group be given an optional number of extra degrees it may turn past its threshold before it hides again, while still appearing at the threshold itself. Bidirectional groups should get this on each side independently. Re-enabling the component must start from a fresh judgement. Groups that leave the option alone must behave exactly as they do now.

Each group is judged by one comparison. The transformed Forward gives occluderView, its z is compared with the cosine of AngleThreshold, and the group is visible when z is greater. For a Bidirectional group the mirrored comparison against the negative cosine counts as well. Nothing about the previous result enters into it, so the angle at which a group appears is also the angle at which it disappears.

That is fine for a single test, but Continuous asks for a test on every update. Take AngleThreshold 60, whose cosine is 0.5. If camera sway moves z through 0.51, 0.49 and 0.51, the group is visible, hidden and visible again, although the angle has moved by little more than one degree, from about 59.3 to about 60.7. The caps in Default are meant to show only when no group is visible, so with a single group they blink in the opposite phase.

The remedy is to separate the two angles: a group appears at AngleThreshold and, once visible, hides only after turning some further degrees. I put this on Group as HoldAngle, next to the threshold it extends, because groups on one object can have quite different cones and a single value for the whole component would suit few of them. It is in degrees like AngleThreshold, so the two simply add up.

With HoldAngle 5 the same group appears above 0.5 but hides only when z falls to the cosine of 65 degrees, about 0.423. The sequence 0.51, 0.49, 0.51 now stays visible throughout. If z drops to 0.42 the group hides, and coming back to 0.49 does not bring it back; it has to pass 0.5 again. A delay in time would be another way to calm the flicker, but it would make a real turn of the camera respond late, and a slow sway would still get through.

Holding needs memory of the last result, and for Bidirectional groups one flag is not enough. Suppose AngleThreshold is 80 and HoldAngle is 15. A single flag would widen both cones to 95 degrees, whose cosine is about -0.087, and the test would become z above -0.087 or z below 0.087. That is always true, so the group could never hide once shown. I therefore remember the facing side and the away side separately. With the facing side held and z at -0.1, the facing test fails and the away test still needs z below about -0.174, so the group hides in the gap as it should.

There is still a setting that closes the gap. When twice AngleThreshold plus HoldAngle reaches 180, the widened cone on one side meets the plain cone on the other, and the group goes straight from one to the other. That follows from the angles asked for and is not something to override silently, so I state the limit in the comment on the option.

The wider angle also needs care with the cosine itself. Past 180 degrees the cosine rises again, so a large sum would narrow the cone instead of widening it. I cap the held angle at 180, and then take the larger of that and AngleThreshold. The second step means that a negative HoldAngle does nothing, and that an AngleThreshold someone has already set above 180 keeps the cosine it gives today. With HoldAngle at zero both steps return AngleThreshold unchanged, held or not, so the comparisons are the present ones. Zero is also what a float field starts with, so existing scenes should load with the option off.

The memory must not outlive its usefulness. The comment on OnEnable says that visibility state is reset there, and a group that was held when the component was disabled should not come back still held at 63 degrees when its threshold is 60. OnEnable therefore asks for the earlier results to be ignored. I do this with a flag that the filter reads, and do not loop over Groups in OnEnable, because the flag is cleared only after the groups have been tested. If a test cannot go ahead at that moment, the request waits for the next one that does.

The remembered results are runtime state, not configuration. I mark them NonSerialized and internal so they neither appear in the inspector nor get saved with a scene. HoldAngle is public like the other settings in Group, so it can be edited beside them.

A test should walk one group through z values of 0.51, 0.49, 0.42 and 0.49 with AngleThreshold 60 and HoldAngle 5, expecting visible, visible, hidden, hidden, and repeat it with HoldAngle 0, expecting visible and then hidden three times. It should also check that the 80 and 15 Bidirectional group hides at -0.1 after having been visible from the front, and that disabling and enabling a held group at 0.49 leaves it hidden.

@@ -16,6 +16,21 @@
         public Vector3     Forward;
         public float       AngleThreshold;
         public bool        Bidirectional;
+
+        /// <summary>
+        /// Extra degrees a visible group may turn past AngleThreshold before it hides. Zero shows
+        /// and hides at the same angle. With Bidirectional, keep twice AngleThreshold plus this
+        /// below 180, or the two sides meet and leave no angle at which the group hides.
+        /// </summary>
+        public float       HoldAngle;
+
+        /// <summary>
+        /// Results of the last test for each side. Runtime state, never saved.
+        /// </summary>
+        [System.NonSerialized]
+        internal bool      WasFacing;
+        [System.NonSerialized]
+        internal bool      WasFacingAway;
 
         public Renderer[]   Children;
     }
@@ -36,6 +51,11 @@
     public bool     Continuous;
 
     /// <summary>
+    /// Set when the next test must ignore the results of earlier ones.
+    /// </summary>
+    private bool    forgetVisibility;
+
+    /// <summary>
     /// Set all children visibility state.
     /// </summary>
     public void Start()
@@ -48,6 +68,7 @@
     /// </summary>
     public void OnEnable()
     {
+        forgetVisibility = true;
         Filter();
     }
 
@@ -60,6 +81,24 @@
         {
             Filter();
         }
+    }
+
+    /// <summary>
+    /// Cosine of the angle at which one side of a group stops being visible. A held side, one
+    /// that was visible in the last test, reaches further by the group's HoldAngle.
+    /// </summary>
+    private static float ConeEdge(Group group, bool held)
+    {
+        float angle = group.AngleThreshold;
+
+        if (held)
+        {
+            // Past 180 degrees the cosine rises again and would narrow the cone. A held side is
+            // never narrower than AngleThreshold, so a negative HoldAngle has no effect.
+            angle = Mathf.Max(angle, Mathf.Min(angle + group.HoldAngle, 180.0f));
+        }
+
+        return Mathf.Cos(angle * Mathf.PI / 180.0f);
     }
 
     /// <summary>
@@ -90,13 +129,18 @@
         foreach (Group group in Groups)
         {
             Vector3 occluderView    = viewSpace * group.Forward;
-            // Cosine of the threshold in degrees. For example, 60 gives 0.5, so the group shows
-            // when Forward is within 60 degrees of facing the camera. Forward should be unit
-            // length after the transform's scale.
-            float   viewThreshold   = Mathf.Cos(group.AngleThreshold * Mathf.PI / 180.0f);
-            // Bidirectional also accepts Forward pointing away from the camera, within the same
-            // cone.
-            bool    occluderVisible = (occluderView.z > viewThreshold) || (group.Bidirectional && (occluderView.z < -viewThreshold));
+            // Each side is held on its own, so being visible from one side does not widen the
+            // cone on the other.
+            bool    heldFacing      = group.WasFacing && !forgetVisibility;
+            bool    heldAway        = group.WasFacingAway && !forgetVisibility;
+            // For example, a threshold of 60 gives 0.5, so a hidden group shows when Forward is
+            // within 60 degrees of facing the camera. Forward should be unit length after the
+            // transform's scale.
+            group.WasFacing         = occluderView.z > ConeEdge(group, heldFacing);
+            // Bidirectional also accepts Forward pointing away from the camera, within a cone
+            // set by the same angles.
+            group.WasFacingAway     = group.Bidirectional && (occluderView.z < -ConeEdge(group, heldAway));
+            bool    occluderVisible = group.WasFacing || group.WasFacingAway;
 
             foreach (Renderer child in group.Children)
             {
@@ -110,6 +154,9 @@
             anyVisible |= occluderVisible;
         }
 
+        // Every group now has a fresh result to hold on to
+        forgetVisibility = false;
+
         // Show default caps only when no group is visible
         foreach (Renderer cap in Default)
         {
